With restrictions on, a player wearing the full Rootbound set cannot equip metal gear, but the rule only works in one order. Put the metal weapon or shield on first and the last set piece second, and both stay worn, so the drawback is avoided entirely.

Completing the set while restrictions are on should take off any metal equipment already worn. The items stay in the inventory, and the local player sees the existing metal refusal message once, however many items come off. Refusing metal and animal food while the set is worn must keep working as today. Food already eaten is not affected.

The metal rule lives in a prefix on Humanoid.EquipItem. It looks at the item about to be equipped and refuses it when EnableRestrictions is on, IsFullSet is true for the player and IsMetalEquipment is true for the item. All three are judged at the moment of the call, for that single item. Nothing there looks at what the player is already wearing, so the rule reads as "metal cannot be added to a full set" and not as "a full set and metal cannot be worn together".

The order of dressing therefore decides the outcome. Take a player with every set piece on but one and an iron sword in hand, which IsMetalEquipment presumably counts as metal. Equipping the last piece calls the prefix with that piece; IsFullSet is still false, the prefix returns true, and the game equips it. The set is now complete and the sword is still in hand. With the set on first, the same sword gets __result false and the rejection message. The same two things worn give opposite answers depending on which came last.

This matters because the restriction is the price of the set's perks. A price that disappears when the player dresses in a different order is not much of a price, and the person who finds this out does not even have to be trying: anyone who puts armour on last runs into it. The header comment also promises that metal equipment is refused while the set is worn, which is only true of the equip call itself.

The natural moment to settle this is right after a successful EquipItem. That is the call in which the set becomes complete, and a postfix on the same method sees the finished state, so IsFullSet answers for the new outfit. I add the postfix to the existing RootboundEquipPatch class, next to the prefix, because both halves are one rule: the prefix guards the incoming item, and the postfix deals with what was already worn.

I consider refusing the last set piece instead, while metal is worn. That would keep everything in the prefix, but it has to predict whether the incoming item would complete the set, and the helpers used here only answer for what is worn now. It is also worse to play with: the player chooses the set and is told no because of a sword. Taking the metal off follows the latest choice, which is how equipping one item in place of another generally behaves.

The other candidate is a periodic sweep, for instance in a recurring player update. That would also catch the restriction being switched on while both are already worn, but it means checking the inventory over and over for a state that changes only when something is equipped or the setting flips. With the postfix, a setting switched on in the middle of a session takes effect at the next successful equip. I accept that delay.

The sweep runs after every successful equip, not only the one that completes the set. Detecting the transition would need the previous state carried from prefix to postfix, and it would leave metal on whenever the setting changed after the set was already complete. When there is nothing to take off, the loop finds no match and says nothing, so the simpler condition costs only a short walk through the inventory.

Harmony runs a postfix even when a prefix has skipped the target method, so the postfix has to check __result. With the full set on and a metal shield being equipped, the prefix sets __result to false and shows the message, as it does today. The postfix then sees false and does nothing, which keeps a refusal to a single message. The same check leaves out calls the game itself turns down.

The item that has just been equipped is left out of the sweep. The prefix has already let it through, and the call is reporting success for it, so taking it off again in the same call would make that result a lie. In practice it is a set piece whenever the set has just been completed. The sweep does assume that no other set piece counts as metal to IsMetalEquipment. That is probably so, since a set that refuses metal would hardly be made of it, but it is worth checking.

Items come off through the game's own UnequipItem, so slots and visuals are updated the normal way and the item stays in the inventory. I pass on the second argument of the EquipItem call, which says whether equip effects should play. A quiet equip, probably the kind used when a saved character is restored, then leads to a quiet unequip. The file already reads arguments by position in the shortcake prefix, so the use of __1 is nothing new.

The message is the existing $msg_rootbound_reject_metal token. A more specific sentence would need a new translation entry outside this code, and the existing one names the right reason. It is shown after the loop, not inside it: a player wearing a metal sword and a metal shield who completes the set loses both and sees one message. Under the present code the same player keeps both and sees none.

With a second consumer of the rule, the condition would be written out a third time, so I gather it in one small helper class. ApplyTo joins the setting and IsFullSet, and RefusesFood and RefusesEquipment add the item test. The food postfix and the equip prefix ask those instead, with the same checks in the same order, so their answers do not change. The food patch still tests __result first, which means it can still only turn a yes into a no. For a creature that is not a player, the cast gives null and, as the food comment already says, IsFullSet is false; the sweep returns early on the same ground, before it touches an inventory.

Animal food eaten before the set is completed raises a similar question, and I leave it alone on purpose. Food is consumed, not worn; removing its effect would destroy something the player has already spent, while an unequipped sword is merely back in the bag. The comment on the food patch now says so, so that the difference between the two rules reads as a decision. The header comment and the equip summary also need new wording, since both describe only the refusal.

A test should pin down the order. With restrictions on and a metal item worn, equipping the last set piece must return true, leave the set worn, clear the equipped state of the metal item and keep it in the inventory. Two metal items must both come off with one message. With restrictions off, or with the set still one piece short, nothing may be taken off. A worn item that is not metal must stay on, and equipping metal over a full set must still return false with a single message.

@@ -2,7 +2,8 @@
  * Harmony patches that add tier-two perks and set restrictions to game methods. Nearby qualifying
  * players raise comfort; a full set at quality 2 or more removes Wet; Rootbound pieces add max
  * eitr and regen. While a full set is worn and restrictions are on, animal food and metal
- * equipment are refused. A separate consume path lets the zero-food shortcake be eaten.
+ * equipment are refused, and metal already worn when the set is completed is taken off. A
+ * separate consume path lets the zero-food shortcake be eaten.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -38,6 +39,72 @@
         }
     }
 
+    internal static class RootboundTierTwoRestrictions
+    {
+        internal const string MeatMessage = "$msg_rootbound_reject_meat";
+        internal const string MetalMessage = "$msg_rootbound_reject_metal";
+
+        /// <summary>
+        /// The restrictions hold only while they are switched on and the full set is worn. A null
+        /// player never wears the set, so other humanoids are never restricted.
+        /// </summary>
+        internal static bool ApplyTo(Player player)
+        {
+            return RootboundWitchPlugin.EnableRestrictions.Value
+                && RootboundState.IsFullSet(player);
+        }
+
+        internal static bool RefusesFood(Player player, ItemDrop.ItemData item)
+        {
+            return ApplyTo(player) && RootboundState.IsAnimalFood(item);
+        }
+
+        internal static bool RefusesEquipment(Player player, ItemDrop.ItemData item)
+        {
+            return ApplyTo(player) && RootboundState.IsMetalEquipment(item);
+        }
+
+        internal static void ShowToLocal(Player player, string message)
+        {
+            if (player == Player.m_localPlayer)
+            {
+                RootboundState.Show(message);
+            }
+        }
+
+        /// <summary>
+        /// Takes off all worn metal except the item just equipped, which has already passed the
+        /// equip check. The items stay in the inventory, and one message covers all of them.
+        /// </summary>
+        internal static void TakeOffMetal(Player player, ItemDrop.ItemData justEquipped, bool triggerEffects)
+        {
+            if (!ApplyTo(player))
+            {
+                return;
+            }
+
+            bool removed = false;
+            var items = player.GetInventory().GetAllItems();
+            for (int i = 0; i < items.Count; i++)
+            {
+                ItemDrop.ItemData item = items[i];
+                if (item == justEquipped
+                    || !item.m_equipped
+                    || !RootboundState.IsMetalEquipment(item))
+                {
+                    continue;
+                }
+                player.UnequipItem(item, triggerEffects);
+                removed = true;
+            }
+
+            if (removed)
+            {
+                ShowToLocal(player, MetalMessage);
+            }
+        }
+    }
+
     [HarmonyPatch(typeof(SE_Rested), nameof(SE_Rested.CalculateComfortLevel), typeof(bool), typeof(Vector3))]
     internal static class RootboundComfortAuraPatch
     {
@@ -104,20 +171,16 @@
     {
         /// <summary>
         /// Can only turn an allowed item into a refused one, never the reverse. For non-player
-        /// humanoids the cast gives null, IsFullSet is false and nothing changes.
+        /// humanoids the cast gives null, IsFullSet is false and nothing changes. Food eaten before
+        /// the set was completed keeps its effect, unlike metal, which is taken off.
         /// </summary>
         private static void Postfix(Humanoid __instance, ItemDrop.ItemData item, ref bool __result)
         {
             Player player = __instance as Player;
-            if (__result && RootboundWitchPlugin.EnableRestrictions.Value
-                && RootboundState.IsFullSet(player)
-                && RootboundState.IsAnimalFood(item))
+            if (__result && RootboundTierTwoRestrictions.RefusesFood(player, item))
             {
                 __result = false;
-                if (player == Player.m_localPlayer)
-                {
-                    RootboundState.Show("$msg_rootbound_reject_meat");
-                }
+                RootboundTierTwoRestrictions.ShowToLocal(player, RootboundTierTwoRestrictions.MeatMessage);
             }
         }
     }
@@ -154,24 +217,32 @@
     internal static class RootboundEquipPatch
     {
         /// <summary>
-        /// Returning false skips the game's equip code entirely, and the message is shown only to
-        /// the local player.
+        /// Guards the incoming item while the set is already complete. Returning false skips the
+        /// game's equip code entirely, and the message is shown only to the local player.
         /// </summary>
         private static bool Prefix(Humanoid __instance, ItemDrop.ItemData item, ref bool __result)
         {
             Player player = __instance as Player;
-            if (RootboundWitchPlugin.EnableRestrictions.Value
-                && RootboundState.IsFullSet(player)
-                && RootboundState.IsMetalEquipment(item))
+            if (RootboundTierTwoRestrictions.RefusesEquipment(player, item))
             {
                 __result = false;
-                if (player == Player.m_localPlayer)
-                {
-                    RootboundState.Show("$msg_rootbound_reject_metal");
-                }
+                RootboundTierTwoRestrictions.ShowToLocal(player, RootboundTierTwoRestrictions.MetalMessage);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// The item just equipped may have completed the set, so metal put on earlier is taken off
+        /// here. Postfixes also run after a refusal by the prefix, hence the check of the result.
+        /// The second argument of the equip call decides whether equip effects play.
+        /// </summary>
+        private static void Postfix(Humanoid __instance, ItemDrop.ItemData item, bool __1, bool __result)
+        {
+            if (__result)
+            {
+                RootboundTierTwoRestrictions.TakeOffMetal(__instance as Player, item, __1);
+            }
+        }
     }
 }
